Turning a digest into hex text does far more work than it needs to. Both the MD5 string hash and the SHA-1 file hash format every byte separately, which adds up when many short strings or small files are hashed. Make this cheaper while keeping the returned text exactly the same.

Both digest methods build their text with one AppendFormat call per byte. Each call boxes the byte, parses the format string again and produces two characters through the general formatting machinery. For an MD5 digest that is 16 such calls, and for SHA-1 it is 20. The SHA-1 loop has a second cost: it reads hasher.Hash in both the loop condition and the body, and that property hands back a fresh copy of the array on every read. A 20-byte digest therefore means 21 reads in the condition and 20 in the body, so 41 array copies for one file. With a short string or a small file, this probably weighs noticeably against the hashing itself; for a large file, reading and hashing dominate and the gain is small.

I index a sixteen-character digit string with the high and low halves of each byte and append the two characters directly. That needs no boxing and no format parsing. For SHA-1 I keep the array that ComputeHash already returns and loop over that. BitConverter.ToString is tempting, but it inserts dashes and gives only uppercase, so it would need a Replace for both digests and a ToLower for MD5. The builders also get their final size up front, since the length is known.

Letter case is what could go wrong: MD5 is lowercase and SHA-1 is uppercase, so each method has its own digit string. Leading zeros matter too. A byte of 0x0A gives "0a" in the MD5 text and "0A" in the SHA-1 text through the format strings today, and it gives the same through the lookup, because the high half is 0 and picks the character '0'. A byte of 0xF3 gives "f3" and "F3" either way.

A test should pin known digests. The empty string gives d41d8cd98f00b204e9800998ecf8427e, and an empty file gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. Both contain bytes below 0x10, so they check padding as well as case. Signatures and results stay the same, so callers have nothing to adapt.

@@ -94,10 +94,12 @@
 			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 			byte[] bs = encoding.GetBytes(Value);
 			bs = md5.ComputeHash(bs);
-			StringBuilder s = new StringBuilder();
+			const string digits = "0123456789abcdef";
+			StringBuilder s = new StringBuilder(bs.Length * 2);
 			foreach (byte b in bs)
 			{
-				s.AppendFormat("{0:x2}", b);
+				s.Append(digits[b >> 4]);
+				s.Append(digits[b & 0x0F]);
 			}
 			return s.ToString();
 		}
@@ -117,18 +119,21 @@
 		/// </summary>
 		public static string ComputeSHA1Hash(string pFilename)
 		{
-			var result = new StringBuilder();
+			const string digits = "0123456789ABCDEF";
+			var result = new StringBuilder(40);
 
 			// FileShare.Read lets other readers keep the file open while it is hashed, and 8192 is
 			// the read buffer size.
 			using (var fs = new FileStream(pFilename, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
 			{
 				var hasher = new SHA1CryptoServiceProvider();
-				hasher.ComputeHash(fs);
-				for (int i = 0; i < hasher.Hash.Length; ++i)
+				// The Hash property copies the array on every read, so the returned one is kept.
+				byte[] hash = hasher.ComputeHash(fs);
+				for (int i = 0; i < hash.Length; ++i)
 				{
 					// Two uppercase hex digits per byte, giving 40 characters.
-					result.AppendFormat("{0:X2}", hasher.Hash[i]);
+					result.Append(digits[hash[i] >> 4]);
+					result.Append(digits[hash[i] & 0x0F]);
 				}
 			}
 
